A resource list description holds a maximum count and the index of its last predefined entry, but it cannot say what they mean together. Callers who need to know how many places are predefined, how many remain for custom entries, or whether a given index is predefined must do the arithmetic themselves, including the odd cases of negative or oversized values.

The description should answer these three questions itself, counting indexes from zero and never exceeding the maximum. Property-change observers should also hear when either number of places changes. Stored values and their format stay untouched.

The description keeps two integers that only make sense as a pair. `MaxCount` says how many entries the list may have, and `LastIndexOfPredefined` says where the predefined ones stop. Today each has a setter that does nothing but call `SetField`, and the comment on the second field says outright that no code in the class reads it. Whoever wants to know how the list divides has to combine the two by hand.

That arithmetic is short but easy to get wrong. An index counted from zero needs a plus one to become a count, the result has to stop at the maximum, and a negative index has to mean that nothing is predefined. Nothing keeps either number in a range, so each caller would have to think of these cases alone, and two callers could easily disagree. The rule belongs beside the two values.

I want three answers: `PredefinedCapacity`, `CustomCapacity` and `IsPredefinedIndex`. I say capacity rather than count on purpose, because these figures come from the configured limits and not from the entries a list currently contains. The header comment already says the limits are not related to how many items are held, and that has to remain true. A name such as PredefinedCount would invite the wrong reading.

The main assumption is the index base. The code speaks of an index without saying where it starts, and I take it as zero, the usual .NET convention. With that reading, a maximum of 10 and a last predefined index of 3 give 4 predefined places and 6 custom ones, and `IsPredefinedIndex` is true for 3 and false for 4. Today the same two values yield only 10 and 3. Whoever fills these descriptions probably follows that convention, but it still has to be checked, so I state it in the comments where a reader will meet it.

The odd values need definite answers. If the maximum is zero or negative, there are no places of either kind. If the last index is negative, nothing is predefined and the whole maximum is custom. If the last index reaches or passes the maximum, every place is predefined and none is custom: a maximum of 3 with a last index of 3 gives 3 and 0. The two figures therefore always add up to the maximum when it is positive, and to zero otherwise.

A fresh description is worth a look, since both integers start at 0. Without the cap, a last index of 0 would claim one predefined place in a list that may hold none. Because the maximum is tested first, both figures are 0 and index 0 is not predefined. The order of the tests also settles overflow: one is added only when the last index is below the maximum, so a last index of `int.MaxValue` returns the maximum and never wraps to a negative number.

I considered rejecting or correcting bad values in the setters instead. That would make later code simpler, but it would change what an assignment does today: a caller may set the last index before raising the maximum, which passes through a temporarily inconsistent pair. Throwing or clamping there would break that order of work. Deriving the answers on read leaves the stored values exactly as given.

I also do not want to keep the derived figures in fields. They follow entirely from the two integers, so a stored copy could only drift from them, and marking it persistent would alter the stored format. Computing them costs a couple of comparisons. Being plain properties with no backing field and no attribute, they should add nothing to what is saved.

Notification is the part that is easily forgotten. A view bound to `CustomCapacity` would go stale if only `MaxCount` were announced. So each setter notes both figures before `SetField` and compares them afterwards, and a small helper raises `OnPropertyChanged` for each figure that differs. I compare rather than rely on a result from `SetField`, since the present calls use none. Raising the maximum from 10 to 12 with a last index of 3 announces only `CustomCapacity`, which goes from 6 to 8. Moving the last index from 12 to 15 under a maximum of 10 announces neither, because both figures stay at 10 and 0.

Copying needs the same care, because `SetState` assigns the fields directly and bypasses the setters. There I note the figures before the first field is copied and compare only after the last one. Checking after each field would announce intermediate splits that belong to neither the old nor the new state. Going from 10 and 3 to 20 and 7 should yield one notification per figure, with 8 predefined and 12 custom already in place. The comment there promises a notification for each value that changes, so I extend it to cover the derived figures.

The new members are non-virtual, unlike the neighbouring properties. `SetState` reads them, and a copy can happen during construction, when an override in a derived class might run before its own state is ready. I also leave `IResourceListDescription` alone: extending an interface would oblige any other implementer to follow, which is a larger step. Code holding only the interface will not reach these answers yet, and that is an acceptable limit for a first step.

A test should pin down the pairs 10 and 3, 3 and 3, 10 and -1, 0 and 0, and a maximum of 10 with `int.MaxValue`, checking both figures each time and the index test on either side of the boundary, plus a negative index. It should then record property names while setting each value, including an assignment that changes nothing, and while copying state into an existing object, where each derived name must appear at most once and only when its figure moves.

@@ -2,7 +2,9 @@
  * Describes a resource list through two name-pattern strings, a maximum count and the index of the
  * last predefined entry, together with an "Items" composition of IResourceListElement children.
  * The four values are stored as given: nothing in this class keeps MaxCount or
- * LastIndexOfPredefined in a range or relates them to how many items the list holds. Each value
+ * LastIndexOfPredefined in a range or relates them to how many items the list holds.
+ * PredefinedCapacity and CustomCapacity are derived from these two limits on every read and are
+ * never stored; they tolerate limits that are negative or do not fit together. Each stored value
  * passes through three matched paths: SerializationInfo (the serialization constructor and
  * GetObjectData), the store's field reader and writer (OnReading and OnWriting), and SetState when
  * copying. The Create overloads and Clone build new instances through the matching constructors.
@@ -42,8 +44,8 @@
         private int _MaxCount;
     
         /// <summary>
-        /// Also starts at 0; it is stored and copied like the other values and read by no code in
-        /// this class.
+        /// Also starts at 0; it is stored and copied like the other values. Counted from zero, it
+        /// divides the places allowed by _MaxCount into predefined and custom ones.
         /// </summary>
         [Syritia.ObjectStore.DomainObjects.PersistentAttribute]
         private int _LastIndexOfPredefined;
@@ -123,7 +125,10 @@
             }
             set
             {
+                int previousPredefined = PredefinedCapacity;
+                int previousCustom = CustomCapacity;
                 SetField<int>("MaxCount", ref _MaxCount, value);
+                RaiseCapacityChanges(previousPredefined, previousCustom);
             }
         }
     
@@ -135,7 +140,10 @@
             }
             set
             {
+                int previousPredefined = PredefinedCapacity;
+                int previousCustom = CustomCapacity;
                 SetField<int>("LastIndexOfPredefined", ref _LastIndexOfPredefined, value);
+                RaiseCapacityChanges(previousPredefined, previousCustom);
             }
         }
     
@@ -148,6 +156,58 @@
             get
             {
                 return new CompositionList<IResourceListElement>(this, "Items");
+            }
+        }
+    
+        /// <summary>
+        /// Number of places taken by predefined entries, with LastIndexOfPredefined counted from
+        /// zero. Never negative and never more than MaxCount allows.
+        /// </summary>
+        public int PredefinedCapacity
+        {
+            get
+            {
+                if (_MaxCount <= 0 || _LastIndexOfPredefined < 0)
+                {
+                    return 0;
+                }
+                // One is added only below _MaxCount, so the sum cannot overflow.
+                return _LastIndexOfPredefined < _MaxCount ? _LastIndexOfPredefined + 1 : _MaxCount;
+            }
+        }
+    
+        /// <summary>
+        /// Number of places MaxCount leaves for entries that are not predefined. This follows from
+        /// the limits alone and does not consider how many items the list holds.
+        /// </summary>
+        public int CustomCapacity
+        {
+            get
+            {
+                return Math.Max(_MaxCount, 0) - PredefinedCapacity;
+            }
+        }
+    
+        /// <summary>
+        /// Tells whether the zero-based index belongs to a predefined entry.
+        /// </summary>
+        public bool IsPredefinedIndex(int index)
+        {
+            return index >= 0 && index < PredefinedCapacity;
+        }
+    
+        /// <summary>
+        /// Announces each derived capacity that differs from the value it had before a change.
+        /// </summary>
+        private void RaiseCapacityChanges(int previousPredefined, int previousCustom)
+        {
+            if (PredefinedCapacity != previousPredefined)
+            {
+                OnPropertyChanged("PredefinedCapacity");
+            }
+            if (CustomCapacity != previousCustom)
+            {
+                OnPropertyChanged("CustomCapacity");
             }
         }
     
@@ -174,8 +234,11 @@
     
         private void SetState(ResourceListDescription original)
         {
+            int previousPredefined = PredefinedCapacity;
+            int previousCustom = CustomCapacity;
             // Each of the four fields is compared first, so OnPropertyChanged fires once for each
             // value that actually changes and not at all when both objects hold the same values.
+            // The derived capacities follow at the end, once both limits have been copied.
             if (_TargetNamePattern != original._TargetNamePattern)
             {
                 _TargetNamePattern = original._TargetNamePattern;
@@ -196,6 +259,7 @@
                 _LastIndexOfPredefined = original._LastIndexOfPredefined;
     			OnPropertyChanged("LastIndexOfPredefined");			
             }
+            RaiseCapacityChanges(previousPredefined, previousCustom);
         }
     
         public override AutomationObject Create(AutomationRoot root, AutomationComposite container, int id, string name,
